The external data screen forgets where the user was working. When Android recreates it, for instance on rotation, it opens on its first tab again, even if the user was typing on another one. Switching to another tab and back also rebuilds the tab with no regard for the field being filled in, so on long forms people must find their place again.

The screen should come back on the tab that was showing, and each tab should return focus to the field last worked in. Typed values, tab names and tab order stay as they are, and a fresh opening still starts on the first tab.

The screen already takes care of values. Every tab switch calls HandOnFieldValues before the layout is replaced, OnPause does the same, and a newly shown tab is refilled from the caller's ExternalScreenFields. What it does not keep is position. Nothing stores which tab is showing, and nothing notes which field has the focus before SetContentView throws the views away.

The first half of the problem sits in InitializeTabPages. It walks the folder names and calls AddTab with the tab alone, and with that overload the action bar selects the first tab it receives. OnCreate gets a Bundle but passes it only to the base class. The Activity attribute declares no configuration changes that the screen handles itself, so a rotation normally destroys the activity and runs OnCreate again. The user lands on the first tab whichever tab was open.

The second half sits in OnTabSelected. It sets the content view afresh, adds the fields whose folder matches the selected tab's text, and restores the values. No step puts the focus back, so Android is free to pick its own default, which is probably the first input that can take focus. On a short tab that hardly matters. On a long one it takes the user away from the field they were filling in.

Take four fields in this order: A with no folder, B in Extra, C in General, D in Extra. Today myTabPages becomes General, then Extra. If the user is typing in D and rotates the device, the General tab opens. If the user is in C on General, looks at Extra and returns, C gets its value back but nothing asks for the focus to go there.

To fix both I need something per tab that outlives its views. A bare list of folder names cannot hold that, so I turn each entry of myTabPages into a small private object with the folder name, its fields in order and the index of the field last focused, starting at -1. GetTabPages fills these in the same pass that finds the folders. For the example, General holds A and C, and Extra holds B and D, so first-seen order and the General fallback come out exactly as before.

This also removes an awkward repetition. OnTabSelected currently applies the General fallback a second time and compares the result with the tab's caption to decide what belongs there. With the fields already grouped, it can take the page at the selected tab's position and add that page's fields. Tabs are added in the order of myTabPages, so the positions match, and the caption goes back to being only a caption.

For recreation, the instance state Bundle is the right home, since it belongs to this one opening of the screen. Keeping the position in a static, or on the calling activity beside ExternalScreenFields, would make it leak into the next deliberate opening, and I want that to start on the first tab. So OnSaveInstanceState writes the shown tab's position and one focus index per tab, and OnCreate hands the Bundle on to InitializeTabPages.

When adding the tabs I use the AddTab overload that says whether to select. The simpler route would be to add them all as now and then switch to the remembered one, but that would build the first tab's fields and immediately discard them. Selecting only the wanted tab runs OnTabSelected once during creation. The comment in OnCreate about the first tab being selected has to change with it, because the tab that triggers OnTabSelected is now the one to open on. The reason for creating CustomFields beforehand still holds.

Finding the focused field relies on CustomFields, which maps views to their CustomScreenField. I ask each view for HasFocus, which is also true for a container whose child is focused, so it does not matter whether a key is the input itself or a wrapper around it. AddCustomField is probably what fills that dictionary, as the comment in OnCreate suggests, and it is worth confirming that it stores the same field instance it is given. If it did not, the focus would simply not be remembered, and the tab would still come back.

The order inside OnTabSelected matters. The outgoing page's focus has to be read while its views are still in place and before the shown page moves on to the new one. On the very first selection there is no outgoing page, so that step returns early. Focus is restored last, after the values, so that filling in the fields cannot disturb it afterwards.

CustomFields is created once in OnCreate, and OnTabSelected does not reset it, so after going from General to Extra and back it may hold two views for C, one of them detached. Requesting focus on the detached one would do nothing useful. I therefore accept only a view whose root is the window's decor view. Emptying the dictionary on each switch would also work, but other code in the base class probably reads it, and I prefer to leave its contents alone.

A few edges need a defined answer. If no field has the focus when a tab is left, the earlier index stays. If the stored array has a different length from the current number of tabs, the positions no longer mean anything, so the screen falls back to the first tab and no remembered focus. An index beyond a page's fields is ignored. With no external fields at all, the array is empty and no tab is added, as today. A field that cannot take focus in touch mode just declines the request.

With the example fields, rotating while in D now stores position 1, and the entry for Extra is 1. On recreation Extra is the only tab selected, its fields B and D are added, the values are restored and D receives the focus. Going from C to Extra and back leaves General with index 1, which is C. The cursor's place within the text is not kept; returning to the right field is the goal here.

A test on a device or emulator should pin down four things: recreation on the second tab reopens that tab with the same field focused; a round trip between two tabs returns focus to the field left behind, including on a third visit, when detached views may have piled up; values typed on both tabs still reach ExternalScreenFields; and a first opening shows the first tab. The lines in BXActivityBase and BXListView that build an Intent for this screen need nothing new, since no extra is read from it.

@@ -1,10 +1,12 @@
 /*
  * Lets the user fill in the calling screen's custom fields that are marked for an external form,
  * with one action-bar tab per folder. GetCustomFields keeps fields bound to a data repeater when
- * the caller is a list, and keeps the other fields when it is not. GetTabPages then collects their
- * folder names in first-seen order, putting fields without a folder under General. Every tab
+ * the caller is a list, and keeps the other fields when it is not. GetTabPages then groups them by
+ * folder in first-seen order, putting fields without a folder under General. Every tab
  * switch and pause copies the typed values into the caller's ExternalScreenFields, and a newly
- * shown tab is refilled from that dictionary, so values survive switching tabs.
+ * shown tab is refilled from that dictionary, so values survive switching tabs. Each tab also
+ * remembers its last focused field. That and the shown tab are kept in the instance state, so the
+ * user returns to the same place when Android recreates the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,22 @@
     [Activity(Label = "", Icon = "@drawable/icon", Theme = "@style/theme_default", WindowSoftInputMode = Android.Views.SoftInput.StateVisible | Android.Views.SoftInput.AdjustPan, UiOptions = UiOptions.SplitActionBarWhenNarrow)]
     public class CustomizationExternalDataScreen : BXActivityBase
     {
-        private List<String> myTabPages;
+        // One action-bar tab. FocusedField is an index into Fields, or -1 until a field is known to
+        // have had the focus.
+        private class TabPage
+        {
+            public String Folder;
+            public readonly List<CustomScreenField> Fields = new List<CustomScreenField>();
+            public int FocusedField = -1;
+        }
+
+        private const String SelectedTabState = "ExternalDataScreen.SelectedTab";
+        private const String FocusedFieldsState = "ExternalDataScreen.FocusedFields";
+
+        // In the order of the action-bar tabs, so a tab's position is also its index here.
+        private List<TabPage> myTabPages;
+        // The page whose fields are on the screen, null until the first tab is selected.
+        private TabPage myShownPage;
         private List<CustomScreenField> myCustomFields;
 
         protected override string Caption
@@ -63,13 +80,13 @@
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.Screen_CustomizationExternalDataScreen);
-            // Created before the tabs are added, because adding the first tab selects it and runs
-            // OnTabSelected, which adds fields.
+            // Created before the tabs are added, because adding the tab to open on selects it and
+            // runs OnTabSelected, which adds fields.
             CustomFields = new Dictionary<Android.Views.View, CustomScreenField>();
             ActionBar.NavigationMode = ActionBarNavigationMode.Tabs;
             // Must run before InitializeTabPages, which derives the tab names from myCustomFields.
             GetCustomFields();
-            InitializeTabPages();
+            InitializeTabPages(bundle);
         }
 
         private void GetCustomFields()
@@ -95,30 +112,49 @@
 
         private void GetTabPages()
         {
-            myTabPages = new List<String>();
+            myTabPages = new List<TabPage>();
             foreach (CustomScreenField customScreenField in myCustomFields)
             {
                 // A null FolderName falls back to General, so such fields share a tab with any
                 // folder actually named General.
                 String folder = customScreenField.FolderName ?? "General";
 
-                if (!myTabPages.Contains(folder))
+                TabPage page = myTabPages.FirstOrDefault(p => p.Folder == folder);
+                if (page == null)
                 {
-                    myTabPages.Add(folder);
+                    page = new TabPage { Folder = folder };
+                    myTabPages.Add(page);
                 }
-            }
-        }
-
-        private void InitializeTabPages()
+                page.Fields.Add(customScreenField);
+            }
+        }
+
+        // Takes over what OnSaveInstanceState stored and returns the position of the tab to open
+        // on, which is the first one when nothing usable is stored.
+        private int RestoreTabState(Bundle bundle)
+        {
+            int[] focusedFields = bundle == null ? null : bundle.GetIntArray(FocusedFieldsState);
+            // With a different number of tabs the stored positions no longer apply.
+            if (focusedFields == null || focusedFields.Length != myTabPages.Count)
+                return 0;
+
+            for (int i = 0; i < myTabPages.Count; i++)
+                myTabPages[i].FocusedField = focusedFields[i];
+            return bundle.GetInt(SelectedTabState);
+        }
+
+        private void InitializeTabPages(Bundle bundle)
         {
             GetTabPages();
-
-            foreach (String folder in myTabPages)
+            int selectedTab = RestoreTabState(bundle);
+
+            for (int i = 0; i < myTabPages.Count; i++)
             {
                 ActionBar.Tab tab = this.ActionBar.NewTab();
-                tab.SetText(folder);
+                tab.SetText(myTabPages[i].Folder);
                 tab.TabSelected += OnTabSelected;
-                this.ActionBar.AddTab(tab);
+                // Selects only the tab to open on, so no other tab's fields are built first.
+                this.ActionBar.AddTab(tab, i == selectedTab);
             }
         }
 
@@ -127,6 +163,14 @@
             // Saves the current tab's values before the screen leaves the foreground.
             HandOnFieldValues();
             base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            RememberFocusedField();
+            outState.PutInt(SelectedTabState, myTabPages.IndexOf(myShownPage));
+            outState.PutIntArray(FocusedFieldsState, myTabPages.Select(page => page.FocusedField).ToArray());
+            base.OnSaveInstanceState(outState);
         }
 
         // The values typed here go to the calling screen, which sends them with its page's events.
@@ -140,26 +184,57 @@
             PostActivity.CallerBXActivity.ExternalScreenFields = fields;
         }
 
+        // Keeps the earlier remembered field when none of the shown fields has the focus.
+        private void RememberFocusedField()
+        {
+            if (myShownPage == null)
+                return;
+
+            foreach (var customField in CustomFields)
+            {
+                int index = customField.Key.HasFocus ? myShownPage.Fields.IndexOf(customField.Value) : -1;
+                if (index >= 0)
+                    myShownPage.FocusedField = index;
+            }
+        }
+
+        private void FocusRememberedField()
+        {
+            int index = myShownPage.FocusedField;
+            if (index < 0 || index >= myShownPage.Fields.Count)
+                return;
+
+            foreach (var customField in CustomFields)
+            {
+                // CustomFields may still hold this field's view from an earlier visit to the tab,
+                // so only a view inside the current window counts.
+                if (customField.Value == myShownPage.Fields[index] && customField.Key.RootView.Equals(Window.DecorView))
+                {
+                    customField.Key.RequestFocus();
+                    return;
+                }
+            }
+        }
+
         void OnTabSelected(object sender, EventArgs e)
         {
-            // Saves the outgoing tab's values first, because SetContentView next discards its
-            // views.
+            // Saves the outgoing tab's values and focus first, because SetContentView below
+            // discards its views.
             HandOnFieldValues();
+            RememberFocusedField();
+            myShownPage = myTabPages[ActionBar.SelectedTab.Position];
             SetContentView(Resource.Layout.Screen_CustomizationExternalDataScreen);
 
-            foreach (CustomScreenField customScreenField in myCustomFields)
-            {
-                // Uses the same General fallback as GetTabPages, so each field lands on the tab
-                // its folder produced.
-                if ((customScreenField.FolderName ?? "General") == ActionBar.SelectedTab.Text)
-                {
-                    AddCustomField(CustomizationView, customScreenField);
-                }
+            foreach (CustomScreenField customScreenField in myShownPage.Fields)
+            {
+                AddCustomField(CustomizationView, customScreenField);
             }
             // Restores every stored value, including those for fields on other tabs, once the
             // visible fields exist.
             foreach (var value in PostActivity.CallerBXActivity.ExternalScreenFields)
                 Customization_SetFieldValue(value.Key, value.Value);
+            // Comes last, so that filling in the values cannot move the focus again.
+            FocusRememberedField();
         }
     }
 }
